The example program can only be driven by words given on the command line. Started with no arguments, it joins the runtime and then exits without doing anything. To try a car step by step, you have to restart it with a longer word list each time, and you cannot react to what the last message said. When no words are given, it should read them from standard input, one line at a time and several words per line, until the input ends. Command-line use must keep working exactly as it does today.

Today Main sets the console to UTF-8 and starts a WorkflowRuntime. It adds an ExternalDataExchangeService and an ArabaYerelServisi whose MesajAlindi handler records the instance id and prints the message. It then walks args once. Inside that single foreach the word "yeni" creates and starts a Workflow1 instance. Every other word becomes an ExternalDataEventArgs for ornekId with WaitForIdle set, and it is raised through the matching On… method. Exceptions are caught and printed, so one bad word does not stop the rest. When the loop ends, Main returns.

That has one consequence the header comment does not hide: the whole session is fixed before the program starts. With no arguments the foreach body never runs, so nothing is printed and the process ends straight away. The state machine is the interesting part: a word the current state does not wait for throws, and "in" ends the instance. Exploring it is much easier if the user can type a word, see the reply, and choose the next word from that. A piped script file is also more comfortable than a long argument list.

The handling of one word is self-contained. It needs the runtime, for "yeni", the car service, for every event, and ornekId. ornekId is already a static field, because the anonymous MesajAlindi handler writes it from the workflow thread. So I move the body of the foreach, unchanged, into a static method that takes the word. I turn the two locals wf and arabaServisi into static fields next to ornekId, so the method reaches them the same way. Main still creates and joins them once, in the same order and with the same subscription before any instance starts. It only assigns the fields instead of declaring locals. Inside the method the "continue" after starting an instance becomes a "return", which has the same effect for a single word.

Main then picks a source. If args has at least one word, it runs each through the method in order and returns. That path is exactly today's loop, so the documented example, yeni calistir ilerle dur printing Araba Hazır, Motor Çalıştırıldı, Ileri gidiyor, Araba Durdu, still behaves the same. If args is empty, Main reads Console.ReadLine until it returns null. It splits each line on spaces and tabs with RemoveEmptyEntries and hands every piece to the same method. Blank lines and runs of spaces produce no words, so they do nothing instead of printing "Bilinmeyen komut: " with an empty word.

I considered two alternatives. One is to always read standard input after the arguments are used up. That would make every existing command-line run wait for input, or silently depend on stdin being closed, which breaks the "command-line use stays the same" requirement. The other is to add a special word that switches into reading mode. But the empty argument list is the one case that does nothing useful today, so giving it this meaning costs nothing. It needs no new name the user must learn. It also keeps the word set the same in both modes, so a script written for one works in the other. I also don't add an exit word: "in" already means something to the car, and end of input, Ctrl+D or Ctrl+Z or the end of a piped file, is the natural way to stop.

There is one behaviour change a user will notice: running the program with no arguments now waits on standard input instead of exiting at once. With stdin redirected from an empty file, ReadLine returns null immediately and the program exits as before. I state this in the header comment and the class summary, and I rewrite both because they currently describe only command-line words. The comment on ornekId stays true, since yeni and every received message still set it.

Messages still arrive on the workflow's own thread. In interactive use the start message for "yeni" may appear a moment after the user presses Enter. That is harmless because no prompt is printed that it could interleave with. A following word waits for the instance to become idle before its event is delivered, just as it does on the command line today. Reading stays in ASCII words, so I leave the input encoding alone. Only the output side needs UTF-8 for the Turkish replies.

Consider the input "yeni calistir", then "  ilerle   dur", then an empty line, then end of input. With the present lines and no arguments, nothing happens. With the new lines the four words run in order and print Araba Hazır, Motor Çalıştırıldı, Ileri gidiyor, Araba Durdu. The empty line and the extra spaces add nothing. Typing "ucus" prints "Bilinmeyen komut: ucus" and reading continues. Typing "calistir" before any "yeni" raises against Guid.Empty, and its exception message is printed, the same as the command-line path does.

A test should pipe that multi-line script into the program with no arguments. It should check that the output matches a command-line run of the same words joined by spaces. It should also check that an empty stdin ends the program with no output. Running with arguments while stdin is left open must still finish without reading anything.

@@ -1,6 +1,8 @@
 /*
  * Reads the command-line words in order and drives one car state machine instance with them,
- * printing each message the local service reports. The runtime, the exchange service and the car
+ * printing each message the local service reports. With no command-line words it reads them from
+ * standard input instead, a line at a time and several to a line, until the input ends, so the
+ * car can be driven by hand or by a piped script. The runtime, the exchange service and the car
  * service are joined once; yeni creates and starts an instance, and each other word raises its
  * event against ornekId. For example, yeni calistir ilerle dur prints Araba Hazır, Motor
  * Çalıştırıldı, Ileri gidiyor, Araba Durdu.
@@ -14,8 +16,9 @@
 namespace Ornek
 {
     /// <summary>
-    /// Joins the library as Window1 does, then for each command-line word in order does what the
-    /// matching Window1 button does: yeni, calistir, kapat, selektor, ilerle, geri, dur, in.
+    /// Joins the library as Window1 does, then for each word in order does what the matching
+    /// Window1 button does: yeni, calistir, kapat, selektor, ilerle, geri, dur, in. The words come
+    /// from the command line, or from standard input when the command line has none.
     /// </summary>
     class Program
     {
@@ -25,17 +28,23 @@
         /// </summary>
         static Guid ornekId = Guid.Empty;
 
+        /// <summary>
+        /// The runtime and the car service, joined once in Main and used by every word.
+        /// </summary>
+        static WorkflowRuntime wf;
+        static ArabaYerelServisi arabaServisi;
+
         static void Main(string[] args)
         {
             // The messages are Turkish: print them as UTF-8 whatever the terminal's locale says.
             Console.OutputEncoding = new UTF8Encoding(false);
-            WorkflowRuntime wf = new WorkflowRuntime();
+            wf = new WorkflowRuntime();
             wf.StartRuntime();
 
             ExternalDataExchangeService exc = new ExternalDataExchangeService();
             wf.AddService(exc);
 
-            ArabaYerelServisi arabaServisi = new ArabaYerelServisi();
+            arabaServisi = new ArabaYerelServisi();
             // Subscribed before any instance starts, so the message a new instance sends as it
             // starts is printed too.
             arabaServisi.MesajAlindi += delegate(object sender, MesajAlindiEventArgs e)
@@ -45,37 +54,60 @@
             };
             exc.AddService(arabaServisi);
 
-            foreach (string kelime in args)
+            if (args.Length > 0)
             {
-                if (kelime == "yeni")
+                foreach (string kelime in args)
                 {
-                    WorkflowInstance ornek = wf.CreateWorkflow(typeof(Workflow1), null);
-                    ornek.Start();
-                    ornekId = ornek.InstanceId;
-                    continue;
+                    KomutuIsle(kelime);
                 }
-                ExternalDataEventArgs arg = new ExternalDataEventArgs(ornekId);
-                arg.WaitForIdle = true;
-                try
+                return;
+            }
+
+            // No words on the command line: read them from standard input, a line at a time, until
+            // the input ends. Blank lines and extra spaces or tabs give no words.
+            string satir;
+            while ((satir = Console.ReadLine()) != null)
+            {
+                foreach (string kelime in satir.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    switch (kelime)
-                    {
-                        case "calistir": arabaServisi.OnArabayiCalistir(arg); break;
-                        case "kapat": arabaServisi.OnMotoruDurdur(arg); break;
-                        case "selektor": arabaServisi.OnSelektorYap(arg); break;
-                        case "ilerle": arabaServisi.OnIlerle(arg); break;
-                        case "geri": arabaServisi.OnGeriGit(arg); break;
-                        case "dur": arabaServisi.OnDur(arg); break;
-                        case "in": arabaServisi.OnArabadanCik(arg); break;
-                        default: Console.WriteLine("Bilinmeyen komut: " + kelime); break;
-                    }
+                    KomutuIsle(kelime);
                 }
-                catch (Exception ex)
+            }
+        }
+
+        /// <summary>
+        /// Does what the matching Window1 button does for one word, whichever source it came from.
+        /// </summary>
+        static void KomutuIsle(string kelime)
+        {
+            if (kelime == "yeni")
+            {
+                WorkflowInstance ornek = wf.CreateWorkflow(typeof(Workflow1), null);
+                ornek.Start();
+                ornekId = ornek.InstanceId;
+                return;
+            }
+            ExternalDataEventArgs arg = new ExternalDataEventArgs(ornekId);
+            arg.WaitForIdle = true;
+            try
+            {
+                switch (kelime)
                 {
-                    // An event with no running instance behind it, as after in, or one the current
-                    // state does not wait for, throws; printing it lets the next word still run.
-                    Console.WriteLine(ex.Message);
+                    case "calistir": arabaServisi.OnArabayiCalistir(arg); break;
+                    case "kapat": arabaServisi.OnMotoruDurdur(arg); break;
+                    case "selektor": arabaServisi.OnSelektorYap(arg); break;
+                    case "ilerle": arabaServisi.OnIlerle(arg); break;
+                    case "geri": arabaServisi.OnGeriGit(arg); break;
+                    case "dur": arabaServisi.OnDur(arg); break;
+                    case "in": arabaServisi.OnArabadanCik(arg); break;
+                    default: Console.WriteLine("Bilinmeyen komut: " + kelime); break;
                 }
+            }
+            catch (Exception ex)
+            {
+                // An event with no running instance behind it, as after in, or one the current
+                // state does not wait for, throws; printing it lets the next word still run.
+                Console.WriteLine(ex.Message);
             }
         }
     }
